Under All Sheets and Selection, the ticks in the sheet picker are the user's own choice and exist nowhere else. Today they vanish whenever the rows are rebuilt: on switching to another list and back, on toggling the option for sheets not on the list, and on reloading the sheets. A careful pick then has to be made again, or the wrong sheets get exported. Each of the two entries should keep its own ticks while the picker is in use. Sheets new to the document should start as they do now, ticks for sheet numbers that are gone should be forgotten, and named lists should keep following their parameter.

The rows in FilteredSheets are throwaway objects. RefreshFilteredSheets begins with FilteredSheets.Clear(), then builds a new SheetRowViewModel for each sheet and sets IsSelected from DefaultIncludeFor. Whatever the user ticked or unticked sits only on the old rows, and nothing reads it before they are cleared. The header comment says that each change to SelectedList or ShowSheetsNotOnList goes through this rebuild, so an ordinary detour in the picker is enough to lose a pick.

For a named list this does no harm. The tick there mirrors a YesNo parameter on the sheet, and DefaultIncludeFor reads that value back: a nonzero int gives a ticked row. The two sentinels have no such backing. DefaultIncludeFor answers a flat true for All Sheets and a flat false for Selection, whatever the user did a moment ago. The comment beside the Selection line even says that the user picks per sheet, and that is exactly the work being thrown away.

Take three sheets, A-101, A-102 and A-103, under Selection, with A-102 ticked. Switching to All Sheets and back gives three unticked rows today, because DefaultIncludeFor returns false for each of them. With the new lines the detour first records A-102 as differing from Selection's starting state. On the way back IsTicked gives false, true, false, and the pick is there again.

All Sheets is the mirror case. If the user unticks A-103 and then toggles ShowSheetsNotOnList, the rebuild ticks all three again, although that option has no bearing on an entry which shows every sheet. Under the new lines A-103 is stored as the exception, so the rebuild gives true, true, false. This matters for export too: the program takes its sheets from SheetsForExport, and a silently restored tick there means one drawing too many.

I store exceptions to the starting state rather than the set of ticked sheets. Both sentinels then share one rule: a sheet is ticked when the starting state differs from its being in the changed set. It also settles what happens to a sheet which appears in a later load. It is in no set, so it comes up ticked under All Sheets and unticked under Selection, as now. A plain set of ticked sheets would leave every new sheet unticked under All Sheets, which would be a quiet regression.

The awkward part is timing. By the time the rows are rebuilt after a list change, SelectedList probably already holds the new name, since the rebuild itself reads SelectedList to decide what to show. Storing the old ticks under SelectedList would file Selection's picks as All Sheets exceptions. So I keep _rowsBuiltFor, the name the present rows were made for, and RememberTicks files them under that. It is set only once the loop has finished, so a half-built set of rows is never taken for the user's choice.

An alternative is to reuse the row objects and only show or hide them. That fights the present design: the row constructor takes the sheet, the selected list and the write action, so a row belongs to one list. Another is to have each row report its ticks as they happen, which would mean changing the row class and telling user ticks apart from the ones the rebuild sets. Reading the rows once, just before they are cleared, needs neither.

Reloading deserves its own care. LoadSheets replaces _allSheets, and the program reloads through it with a fresh list of sheets, so the sheet objects are probably new instances and cannot serve as keys. I key on SheetNumber, which the rebuild already sorts by and which is probably a unique string within a document. The comparison is ordinal, in line with the map of parameter names that LoadSheets builds.

The ticks must be taken at the very start of LoadSheets, and numbers absent from the new sheets are then dropped by KeepOnly. Without that, deleting A-102 and later adding an unrelated sheet under the same number would bring back a tick nobody gave it. Because RememberTicks sets _rowsBuiltFor to null, the rebuild that follows does not read the same stale rows again and put the dropped number back.

A renumbered sheet is the case this handles least well. If A-102 becomes A-150, its exception is pruned and the sheet returns in its starting state, just as it does today. An element id would survive that, but nothing in these lines uses one, and I prefer to rest on a property this code already depends on. I also assume the old sheet objects still answer SheetNumber when a reload begins; that probably holds, and it still has to be checked for a sheet deleted in between.

Named lists stay out of the memory altogether. _tickMemory has entries only for the two sentinel names, so RememberTicks finds nothing for any other name, and ShouldTick falls through to the same parameter test as before. Keeping a second copy of those ticks would be harmful: setting IsSelected to true on a named list passes true to the write action, so a stale tick could overwrite what the parameter says.

DefaultIncludeFor becomes ShouldTick because its answer is no longer just a default. The comment in the loop changes with it: a new row still starts unticked, and only a true answer runs the setter. The header gains a few lines on the remembered ticks, since it otherwise describes rows that depend on nothing but the stored sheets.

There is one visible consequence to accept. Going to another entry and back has been an accidental way to tick everything again under All Sheets, and it stops working. That follows directly from the request. The memory lives only in this object and is not saved, so a fresh picker starts with the usual ticks. If one instance were ever loaded with a second document, equal sheet numbers would carry over; the picker probably serves one document at a time, but that should be checked.

Tests should pin the detour for both sentinels, including that each keeps its own ticks and does not take over the other's. A reload with new sheet objects should keep the pick, a new sheet should come up ticked under All Sheets and unticked under Selection, and a number that is missing from one load and present in the next should come back in its starting state. One more case should move from Selection to a named list and confirm that the rows follow the parameter alone.

@@ -4,6 +4,9 @@
  * followed by those names in sorted order, then keeps or resets SelectedList and rebuilds the
  * rows. Each change to SelectedList or ShowSheetsNotOnList rebuilds FilteredSheets from the stored
  * sheets, one new SheetRowViewModel per sheet. SheetsForExport reads back the ticked rows.
+ * Ticks made under a sentinel entry are stored nowhere in the document, so they are remembered
+ * here, by sheet number, before the rows are thrown away, and are put back when that entry's rows
+ * are built again. Named lists always follow the parameter value on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,26 @@
     /// </summary>
     private Action<VELDELIARevitSheet, string, bool>? _writeAction;
 
+    /// <summary>
+    /// One entry per sentinel. A name that is missing here is a named list, whose ticks live in
+    /// the sheet parameter instead.
+    /// </summary>
+    private readonly Dictionary<string, TickMemory> _tickMemory = new(StringComparer.Ordinal)
+    {
+        [AllSheetsSentinel]  = new TickMemory(startsTicked: true),
+        [SelectionSentinel]  = new TickMemory(startsTicked: false),
+    };
+
     public ObservableCollection<DrawingListEntry> AvailableLists { get; } = new();
 
     private string _selectedList = "All Sheets";
     private bool _showSheetsNotOnList;
+
+    /// <summary>
+    /// The list the rows in FilteredSheets were built for. It lags behind SelectedList while a
+    /// change of list is being handled, and is null once the ticks of those rows are stored.
+    /// </summary>
+    private string? _rowsBuiltFor;
 
     public bool IsSelectedListBuiltIn =>
         AvailableLists.FirstOrDefault(e => e.Name == _selectedList)?.IsBuiltIn ?? false;
@@ -79,6 +98,12 @@
 
     public void LoadSheets(List<VELDELIARevitSheet> allSheets)
     {
+        // Sheet numbers that are gone are forgotten, so a later sheet that reuses one does not
+        // inherit its tick.
+        RememberTicks();
+        foreach (var memory in _tickMemory.Values)
+            memory.KeepOnly(allSheets);
+
         _allSheets = allSheets;
 
         // The first sheet to carry a name supplies its parameter, so that sheet's IsBuiltIn
@@ -110,8 +135,20 @@
         RefreshFilteredSheets();
     }
 
+    /// <summary>
+    /// Stores the ticks of the current rows under the sentinel they were built for. Has to run
+    /// before the rows are cleared. A second call for the same rows does nothing.
+    /// </summary>
+    private void RememberTicks()
+    {
+        if (_rowsBuiltFor != null && _tickMemory.TryGetValue(_rowsBuiltFor, out var memory))
+            memory.Record(FilteredSheets);
+        _rowsBuiltFor = null;
+    }
+
     private void RefreshFilteredSheets()
     {
+        RememberTicks();
         FilteredSheets.Clear();
         IEnumerable<VELDELIARevitSheet> source = _allSheets;
         // For a named list with ShowSheetsNotOnList off, only sheets whose parameter value is a
@@ -124,23 +161,53 @@
         foreach (var sheet in source.OrderBy(s => s.SheetNumber))
         {
             var row = new SheetRowViewModel(sheet, SelectedList, _writeAction);
-            // A new row starts unticked, so only a true default runs the setter. For a named list,
+            // A new row starts unticked, so only a true answer runs the setter. For a named list,
             // that setter passes true to the write action again.
-            row.IsSelected = DefaultIncludeFor(sheet);
+            row.IsSelected = ShouldTick(sheet);
             FilteredSheets.Add(row);
         }
-    }
-
-    /// <summary>
-    /// With a named list and ShowSheetsNotOnList on, sheets that are not members show up unticked
-    /// beside the ticked members.
-    /// </summary>
-    private bool DefaultIncludeFor(VELDELIARevitSheet sheet)
-    {
-        if (SelectedList == AllSheetsSentinel) return true;
-        if (SelectedList == SelectionSentinel) return false;      // user picks per sheet
-        if (sheet.YesNoParameters.TryGetValue(SelectedList, out var p) &&
-            p.Value is int i && i != 0) return true;
-        return false;
+
+        _rowsBuiltFor = SelectedList;
+    }
+
+    /// <summary>
+    /// Under a sentinel the remembered tick decides. With a named list and ShowSheetsNotOnList on,
+    /// sheets that are not members show up unticked beside the ticked members.
+    /// </summary>
+    private bool ShouldTick(VELDELIARevitSheet sheet)
+    {
+        if (_tickMemory.TryGetValue(SelectedList, out var memory)) return memory.IsTicked(sheet);
+        return sheet.YesNoParameters.TryGetValue(SelectedList, out var p) &&
+            p.Value is int i && i != 0;
+    }
+
+    /// <summary>
+    /// The ticks of one sentinel entry, held as the sheet numbers that differ from its starting
+    /// state. A sheet that was never seen before therefore gets the starting state.
+    /// </summary>
+    private sealed class TickMemory
+    {
+        private readonly bool _startsTicked;
+        private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
+
+        public TickMemory(bool startsTicked)
+        {
+            _startsTicked = startsTicked;
+        }
+
+        public bool IsTicked(VELDELIARevitSheet sheet)
+            => _startsTicked != _changed.Contains(sheet.SheetNumber);
+
+        // A sentinel shows every loaded sheet, so its rows replace all that was stored before.
+        public void Record(IEnumerable<SheetRowViewModel> rows)
+        {
+            _changed.Clear();
+            foreach (var row in rows)
+                if (row.IsSelected != _startsTicked)
+                    _changed.Add(row.Sheet.SheetNumber);
+        }
+
+        public void KeepOnly(IEnumerable<VELDELIARevitSheet> sheets)
+            => _changed.IntersectWith(sheets.Select(s => s.SheetNumber));
     }
 }
